The Excel host never shuts Excel down. Cleanup closes the two workbooks and removes the buttons, but the Excel instance it started keeps running. The same happens when a file is missing or fails to open, where Excel is left running hidden. A second problem: if the user closes one of the hosted workbooks from Excel's own window, Cleanup later tries to close it again. That call fails and the remaining cleanup steps are skipped. Closing the mapping session should end the Excel process it started in every case, and repeated cleanup should be harmless.

The host starts its own Excel instance through `Activator.CreateInstance` and keeps that reference in `msExcel`. It also keeps `commandbars` and the two workbooks. `Cleanup` is the only teardown path. It runs `CloseOpenedBooks`, `RemoveMapControlButton` and `UnSubscribeTargetCellSelectButton` inside one try, and it logs any exception. Nothing in it calls `Quit` on the application, and nothing releases the COM references this class holds. For an out-of-process server like Excel, both omissions keep the process alive. The instance is never made visible in the failure paths, so it sits there hidden until the machine logs off.

The constructor makes this worse in two branches. If `GetSourceFile()` or `TargetFile` is null, the comment says plainly that Excel stays created but hidden with no books open. Cleanup is not called, and Excel is never told to go away. If either open fails, Cleanup is called, but under the current code that only closes whichever book did open, removes the buttons and unsubscribes.

The second weakness sits in `CloseOpenedBooks`. The null-conditional calls cover a book that never opened. They do not cover a book the user closed from Excel's own window. In that case the field still holds the dead workbook object, and `Close(false, ...)` on it probably throws. The comment in `Cleanup` says what follows: an exception while closing the books skips button removal and unsubscription. One ordinary user action, closing a workbook in Excel, therefore breaks the whole teardown.

Take a concrete run. Both files are given and open fine, and the user closes the source workbook in Excel. Then the mapping window closes and the owner calls Cleanup. Today `tarWorkbook.Close` succeeds, and `srcWorkbook.Close` on the stale reference throws. The catch logs the message under id 1610985064. `RemoveMapControlButton` and `UnSubscribeTargetCellSelectButton` never run, and Excel keeps running with the target book closed and the map buttons still in place. After the change, closing the source book in Excel clears `srcWorkbook` at that moment. Cleanup then closes only the target, removes the buttons, unsubscribes, quits Excel and releases its references.

For the opening side, I subscribe to the application's `WorkbookBeforeClose` event right after `commandbars` is taken. When the closing book is one of ours, the handler releases our reference and sets the field to null. `CloseOpenedBooks` then finds nothing to close for that book. I compare by reference first and fall back to `FullName`. The event argument is usually the same runtime wrapper as our field, but I would rather not rely on that. A `COMException` while reading the names counts as "not the same book". The handler uses `else if`, so a closing book clears at most one field.

I considered cancelling the close instead of forgetting the book, so the session would stay intact. That overrides a deliberate user action in Excel's own UI, which feels wrong for a tool that opens the books read-only. Forgetting the book is the smaller promise, and the owner's window is still the place to end the session.

BeforeClose can still be abandoned at a save prompt. That happens if the user typed into a read-only book and then pressed Cancel. The book then stays open in Excel while our reference is gone. This is why the shutdown sets `DisplayAlerts` to false before `Quit`. Any book still open at that point is discarded without a prompt, which matches the existing choice to close without saving. The same setting covers a book whose `Close` threw in `CloseOpenedBooks`.

For the closing side, `Cleanup` keeps its shared try and its comment, because that part of its behaviour does not change. A finally block now calls a shutdown step. That step unsubscribes from `WorkbookBeforeClose`, turns alerts off, calls `Quit`, and in its own finally releases `commandbars` and `msExcel` and sets both to null. The quit sits in a finally so that an exception from book closing or button removal cannot leave the process behind. Any exception from the quit itself is logged with the same message id that Cleanup already uses. If the user has already exited Excel entirely, the calls fail with a COM error, the error is logged, and the references are still released.

`CloseOpenedBooks` now also releases the two workbook references before clearing them. A helper does `Marshal.FinalReleaseComObject` when the object is a COM object, and it ignores null. That needs `System.Runtime.InteropServices`, which also supplies `COMException`. I leave `oBtnSelectSourceCell` and `oBtnSelectTargetCell` alone. They are created and removed by the button methods in the other half of this partial class, and that code probably owns their release.

The model handler also has to change shape. Today it is a lambda passed to `PropertyChanged`, so it can never be detached. Once Excel is gone, a later `SourceRange` change would still call `SubscribeTargetCellSelectButton` against a released command bar. I move the lambda body into a named method that takes `PropertyChangedEventArgs`, which needs `System.ComponentModel`. `RangeSelection` probably raises the standard `PropertyChangedEventHandler`, given that the lambda reads `e.PropertyName`. The method keeps the existing comment about `TargetRange` raising no event. Cleanup detaches it first. The logic is unchanged: "SourceRange" plus `HasSourceRange()` subscribes, and otherwise it unsubscribes.

Cleanup can now run more than once. The failed-open path and the new missing-file path call it from the constructor, and the owner probably calls it again when its window closes. So Cleanup returns at once when `msExcel` is already null. Without that check, the second call would detach twice and try to remove buttons on a quit instance. Previously the second call would just have logged whatever `RemoveMapControlButton` threw. The owner still constructs the host with `new ExcelWorkbookHost(rangeSelection)` exactly as today, and nothing it calls changes name or signature.

Second example: a model with a null `TargetFile`. Today the constructor creates Excel, adds the map button and returns. Excel stays hidden and running for good. With the change, the new else branch calls Cleanup. That detaches the model handler, finds no books, removes the button, unsubscribes, quits Excel and clears `msExcel`. Any later Cleanup from the owner does nothing. I update the constructor comments to say Cleanup now also quits Excel. The file header comment is updated in the same way, and so is the `CloseOpenedBooks` comment, which now also covers books the user closed.

COM events from Excel are probably delivered on the thread that created the instance, which is the UI thread. If so, the BeforeClose handler cannot race with Cleanup while it clears a field. Tests should pin down several behaviours. Cleanup after the user closed a hosted book still removes the buttons and leaves no Excel process. A missing file leaves no Excel process after construction. Calling Cleanup twice logs nothing the second time. A `SourceRange` change after Cleanup no longer touches the button subscription.

@@ -3,13 +3,17 @@
  * their windows vertically and makes Excel visible. OnSelectSource and OnSelectTarget copy Excel's
  * current Range selection into the shared RangeSelection. Setting SourceRange raises a change that
  * the constructor's handler answers with SubscribeTargetCellSelectButton when a source range
- * exists, and UnSubscribeTargetCellSelectButton otherwise. Cleanup closes both workbooks without
- * saving, then calls RemoveMapControlButton and UnSubscribeTargetCellSelectButton.
+ * exists, and UnSubscribeTargetCellSelectButton otherwise. Cleanup detaches from the model, closes
+ * both workbooks without saving, calls RemoveMapControlButton and UnSubscribeTargetCellSelectButton,
+ * then quits Excel and releases the references this class holds; later calls do nothing. A workbook
+ * the user closes in Excel is forgotten at once, so Cleanup does not try to close it again.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Velrorix;
 
@@ -32,35 +36,24 @@
 	{
 		this.mapModel = model;
 
-		// Only the SourceRange name is acted on. The TargetRange setter in RangeSelection raises
-		// no change event, so target picks never reach this handler.
-		this.mapModel.PropertyChanged += ( ( sender , e ) => 
-		{
-			if (e.PropertyName == "SourceRange")
-			{
-				if (this.mapModel.HasSourceRange())
-				{
-					this.SubscribeTargetCellSelectButton();
-				}
-				else
-				{
-					this.UnSubscribeTargetCellSelectButton();
-				}
-			}
-			return;
-		});
+		// A named handler, so Cleanup can detach it again.
+		this.mapModel.PropertyChanged += this.OnMapModelPropertyChanged;
 
 		msExcel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString(1610983441))));
 		commandbars = msExcel.CommandBars;
+		// Lets a workbook the user closes in Excel be forgotten before Cleanup tries to close it.
+		msExcel.WorkbookBeforeClose += this.OnWorkbookBeforeClose;
 
 		this.AddMapControlButton();
 
-		// Either file missing, or failing to open, leaves Excel created but hidden and with no books open.
+		// Either file missing, or failing to open, ends in Cleanup, which quits the new Excel
+		// instance again instead of leaving it running hidden with no books open.
 		if (model.GetSourceFile() != null && model.TargetFile != null)
 		{
 			this.OpenFile(model.GetSourceFile(), model.TargetFile);
 			// OpenFile catches its own exceptions and shows a message box, so a failed open
-			// appears here only as a null workbook. Cleanup then closes whichever book did open.
+			// appears here only as a null workbook. Cleanup then closes whichever book did open
+			// and quits Excel.
 			if (this.srcWorkbook == null || this.tarWorkbook == null)
 			{
 				this.Cleanup();
@@ -71,6 +64,10 @@
 
 			App.Log.Info(ResourceStrings.GetString(1610983674));
 			App.Log.Debug(ResourceStrings.GetString(1610983644) + model.GetSourceFile() + ResourceStrings.GetString(1610983607) + model.TargetFile);
+		}
+		else
+		{
+			this.Cleanup();
 		}
 	}
 
@@ -133,8 +130,54 @@
 
 	#endregion
 
+	#region Excel Event Handler
+
+	private void OnMapModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// Only the SourceRange name is acted on. The TargetRange setter in RangeSelection raises
+		// no change event, so target picks never reach this handler.
+		if (e.PropertyName == "SourceRange")
+		{
+			if (this.mapModel.HasSourceRange())
+			{
+				this.SubscribeTargetCellSelectButton();
+			}
+			else
+			{
+				this.UnSubscribeTargetCellSelectButton();
+			}
+		}
+	}
+
+	private void OnWorkbookBeforeClose(Workbook closingBook, ref bool cancel)
+	{
+		// A hosted book closed from Excel's own window must not stay referenced here: the later
+		// Close in CloseOpenedBooks would then throw and skip the rest of Cleanup. If the user
+		// abandons the close at a save prompt, the book stays open until ShutDownExcel quits Excel.
+		if (IsSameBook(closingBook, this.tarWorkbook))
+		{
+			ReleaseComReference(this.tarWorkbook);
+			this.tarWorkbook = null;
+		}
+		else if (IsSameBook(closingBook, this.srcWorkbook))
+		{
+			ReleaseComReference(this.srcWorkbook);
+			this.srcWorkbook = null;
+		}
+	}
+
+	#endregion
+
 	public void Cleanup()
 	{
+		// A second call, such as from the owner after the constructor already cleaned up, finds
+		// Excel gone and does nothing.
+		if (this.msExcel == null)
+		{
+			return;
+		}
+
+		this.mapModel.PropertyChanged -= this.OnMapModelPropertyChanged;
 		try
 		{
 			// All steps share one try, so an exception while closing the books skips button
@@ -147,6 +190,11 @@
 		{
 			App.Log.Error(ResourceStrings.GetString(1610985064) + e.Message);
 		}
+		finally
+		{
+			// Excel is quit even when a step above threw, so no hidden process is left behind.
+			this.ShutDownExcel();
+		}
 	}
 
 	#endregion
@@ -178,12 +226,66 @@
 	private void CloseOpenedBooks()
 	{
 		// Passing false closes without saving changes. The null-conditional calls let this run
-		// when either book failed to open.
+		// when either book failed to open or the user already closed it in Excel.
 		this.tarWorkbook?.Close(false, Type.Missing, Type.Missing);
 		this.srcWorkbook?.Close(false, Type.Missing, Type.Missing);
+		ReleaseComReference(this.tarWorkbook);
+		ReleaseComReference(this.srcWorkbook);
 		this.tarWorkbook = null;
 		this.srcWorkbook = null;
 	}
+
+	private void ShutDownExcel()
+	{
+		try
+		{
+			msExcel.WorkbookBeforeClose -= this.OnWorkbookBeforeClose;
+			// Quit would otherwise ask about unsaved edits to a book that is still open, for
+			// example one whose Close threw in CloseOpenedBooks. Those edits are discarded.
+			msExcel.DisplayAlerts = false;
+			msExcel.Quit();
+		}
+		catch (Exception e)
+		{
+			App.Log.Error(ResourceStrings.GetString(1610985064) + e.Message);
+		}
+		finally
+		{
+			// The Excel process stays alive after Quit until the references held here are released.
+			ReleaseComReference(this.commandbars);
+			ReleaseComReference(this.msExcel);
+			this.commandbars = null;
+			this.msExcel = null;
+		}
+	}
+
+	private static bool IsSameBook(Workbook closingBook, Workbook hostedBook)
+	{
+		if (closingBook == null || hostedBook == null)
+		{
+			return false;
+		}
+		if (ReferenceEquals(closingBook, hostedBook))
+		{
+			return true;
+		}
+		try
+		{
+			return string.Equals(closingBook.FullName, hostedBook.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+		catch (COMException)
+		{
+			return false;
+		}
+	}
+
+	private static void ReleaseComReference(object comObject)
+	{
+		if (comObject != null && Marshal.IsComObject(comObject))
+		{
+			Marshal.FinalReleaseComObject(comObject);
+		}
+	}
 	#endregion
 
 	#endregion
